When an activity title entry fails to build or to update, there is nothing to go on. A child path that no longer matches the title prefab, a prefab that does not load, or a call on an item that was already destroyed all end in a bare null reference. The error does not say which path, prefab or activity was involved. An activity that is closed, or a missing table, simply yields no entry and leaves no trace. Each of these cases should log a message naming the prefab or child path and the activity's type, subID and name. Behaviour and exceptions should stay exactly as they are today.

This class builds one clickable title in the activity list. Almost every step depends on string paths into the prefab hierarchy: the constructor looks up NoSelect, Icon, Label, "Label/Label" and NewFlag through mTitleItem.transform.FindChild, and SetSelected and SetTiShi look up Select and TiShi the same way. Each lookup is chained straight into .gameObject or .GetComponent, so a missing child turns into a NullReferenceException. The trace points at a long line and gives no hint of which of several lookups on it failed, or which activity was being built.

The constructor also passes the result of ResourceManager.LoadPrefabCareLocal straight into NGUITools.AddChild. If the prefab name ever stops resolving, the failure happens inside NGUI with nothing saying that "ActivityTitleItem" was the missing asset. At the factory level, CreateTitleItem folds two very different reasons for returning null into one condition. A null table is a caller bug. A closed activity is ordinary filtering. Neither leaves any trace, so when an entry is missing from the list nobody can tell whether the status info closed it or something else went wrong.

The callers lean hard on this class after construction. They look items up by mType and mSubID and call SetTiShi from several places with flags such as IsCanGainVp or HasVipBuyItem. They also call DestroySelf when rebuilding the list. If any of those calls happens after DestroySelf has cleared mTitleItem, the failure is again an anonymous null reference inside SetTiShi. The log should name the activity so the stale reference can be traced back.

I want every lookup to go through one private helper that does the FindChild and logs an error naming the prefab, the path and the activity context when the child is missing. It still returns whatever FindChild returned. A second generic helper handles the cases that need a component: it calls the first helper, calls GetComponent<T>(), and logs when the child exists but lacks the UISprite or UILabel. The call sites that take the component, two labels and the sprite passed to CommonUtils.SetIcon, become one short call each. The other four lookups take .gameObject from the first helper directly.

The main constraint is that nothing may behave differently apart from the extra log lines. So the helpers log and then carry on exactly as before rather than bailing out. When the child is missing, the component helper still calls .GetComponent on the null transform, so the same NullReferenceException is raised at the same point, before CommonUtils.SetIcon is reached. I deliberately do not return early and skip the icon, because then SetIcon would receive a null sprite and whatever it does with that would be new behaviour. The same holds when mTitleItem is null: the lookup helper logs that the item is being used after destruction and then still evaluates mTitleItem.transform. A cleared reference therefore still throws NullReferenceException, and an object destroyed by Unity underneath us still throws MissingReferenceException, exactly as today. The prefab check follows the same pattern: log, then call AddChild as before.

The log text needs the activity context, and in the constructor mType, mSubID and mTitleName were set only after the first lookup. I move those three plain assignments to the top of the constructor so that even a failing NoSelect lookup reports the right type and subID. They have no side effects, and the object is never handed out if construction throws, so the reordering changes nothing observable. A small private method formats "type=…, subID=…, name=…" from those properties.

In CreateTitleItem I split the condition into two branches. A null parent gets a Debug.LogError. A closed activity gets a plain Debug.Log, because that path is expected and should not look like an error. The original short-circuit never touched titleItem when parent was null, so the message for that branch must not dereference it either. A static formatter checks the message for null before reading type, subID and name. When parent is non-null and titleItem is null, the IsActiveOpen call still throws as before. DestroySelf gets a warning when it is called on an item whose reference is already null, and then runs as before.

Two examples. Suppose the nested label in the prefab is renamed and "Label/Label" no longer resolves. Today the constructor throws a NullReferenceException with no path in it. After the change, the error log first reads: ActTitleItem: prefab "ActivityTitleItem" has no child "Label/Label", followed by the type, subID and name of the title being built. The same exception is then thrown from the same lookup. Now suppose the status info reports ACT_VIP_BUY with subID 0 as closed. Today CreateTitleItem returns null silently. Afterwards it still returns null, and an info line says it is skipping the closed activity with type=ACT_VIP_BUY, subID=0.

For the generic helper, the T : Component constraint makes null == comp use UnityEngine.Object's overloaded equality, so the editor's fake-null components are caught as missing too. I add no new imports: Debug, Transform and Component all come from UnityEngine, which the file already uses, and string.Format is standard.

A test should pin down three things. Building from a prefab with a missing child raises the same exception type as before and logs one error naming that path. A closed activity still yields null and logs at info level. SetTiShi after DestroySelf still throws NullReferenceException and logs the use-after-destroy error with the item's type and subID. It should also confirm that a healthy prefab produces no new log output at all.

@@ -27,11 +27,27 @@
         private static string NoSelect = "NoSelect";
         private static string TiShi = "TiShi";
         private static string NewFlag = "NewFlag";
+
+        private static string DescribeMsg( CCMsgActivityTitle titleItem )
+        {
+            if( null == titleItem )
+                return "<no title message>";
+            return string.Format( "type={0}, subID={1}, name={2}", (ActivityType)titleItem.type, titleItem.subID, titleItem.name );
+        }
         
         public static ActTitleItem CreateTitleItem( UITable parent, CCMsgActivityTitle titleItem )
         {
-            if( null == parent || !PlayState.mainPlayer.mCompleteMember.activityStatusInfo.IsActiveOpen( (ActivityType)titleItem.type, titleItem.subID ) )
+            if( null == parent )
+            {
+                Debug.LogError( string.Format( "ActTitleItem: no parent table for title ({0})", DescribeMsg( titleItem ) ) );
                 return null;
+            }
+
+            if( !PlayState.mainPlayer.mCompleteMember.activityStatusInfo.IsActiveOpen( (ActivityType)titleItem.type, titleItem.subID ) )
+            {
+                Debug.Log( string.Format( "ActTitleItem: skipping closed activity ({0})", DescribeMsg( titleItem ) ) );
+                return null;
+            }
 
             return new ActTitleItem( parent, titleItem );
         }
@@ -47,23 +63,29 @@
             if( null == parent )
                 return;
 
-            mTitleItem = NGUITools.AddChild( parent.gameObject, ResourceManager.LoadPrefabCareLocal( titlePrefab ) );
+            // Set first so every diagnostic below can name the activity.
+            mType = (ActivityType)titleItem.type;
+            mSubID = titleItem.subID;
+            mTitleName = titleItem.name;
+
+            GameObject prefab = ResourceManager.LoadPrefabCareLocal( titlePrefab );
+            if( null == prefab )
+                Debug.LogError( string.Format( "ActTitleItem: prefab \"{0}\" failed to load ({1})", titlePrefab, DebugContext() ) );
+
+            mTitleItem = NGUITools.AddChild( parent.gameObject, prefab );
             // The NoSelect child is exposed as the click area, so callers attach their click
             // handling to it.
-            mClickArea = mTitleItem.transform.FindChild( NoSelect ).gameObject;
+            mClickArea = FindChildOrLog( NoSelect ).gameObject;
 
-            mType = (ActivityType)titleItem.type;
-            mSubID = titleItem.subID;
             // Icon atlas and sprite come straight from the message, not from a local config.
-            CommonUtils.SetIcon( mTitleItem.transform.FindChild( Icon ).GetComponent<UISprite>(), titleItem.atalas, titleItem.icon );
+            CommonUtils.SetIcon( GetChildComponentOrLog<UISprite>( Icon ), titleItem.atalas, titleItem.icon );
 
-            mTitleName = titleItem.name;
-            mTitleItem.transform.FindChild( Label ).GetComponent<UILabel>().text = mTitleName;
+            GetChildComponentOrLog<UILabel>( Label ).text = mTitleName;
             // Both the outer and the nested label get the same name text.
-            mTitleItem.transform.FindChild( LabelSub ).GetComponent<UILabel>().text = mTitleName;
+            GetChildComponentOrLog<UILabel>( LabelSub ).text = mTitleName;
             
             // The new-flag child is visible only when the message marks the activity as new.
-            mTitleItem.transform.FindChild( NewFlag ).gameObject.SetActive( titleItem.isNew );
+            FindChildOrLog( NewFlag ).gameObject.SetActive( titleItem.isNew );
 
             //重置滚动层尺寸
             parent.repositionNow = true;
@@ -72,20 +94,52 @@
         public void SetSelected( bool selected )
         {
             // Only the Select child is toggled; NoSelect is left as it is.
-            mTitleItem.transform.FindChild( ActTitleItem.Select ).gameObject.SetActive( selected );
+            FindChildOrLog( ActTitleItem.Select ).gameObject.SetActive( selected );
         }
 
         public void SetTiShi( bool hasTiShi )
         {
             // Shows or hides the TiShi child to match the flag passed in.
-            mTitleItem.transform.FindChild( ActTitleItem.TiShi ).gameObject.SetActive( hasTiShi );
+            FindChildOrLog( ActTitleItem.TiShi ).gameObject.SetActive( hasTiShi );
         }
 
         public void DestroySelf()
         {
+            if( null == mTitleItem )
+                Debug.LogWarning( string.Format( "ActTitleItem: DestroySelf called on an already destroyed item ({0})", DebugContext() ) );
+
             GameObject.Destroy( mTitleItem );
             // Clearing the reference lets callers detect a destroyed item by a null mTitleItem.
             mTitleItem = null;
         }
+
+        private string DebugContext()
+        {
+            return string.Format( "type={0}, subID={1}, name={2}", mType, mSubID, mTitleName );
+        }
+
+        /// <summary>
+        /// Looks up a child of the title instance and logs which path and activity are involved
+        /// when it cannot be found. The lookup itself is unchanged, so a missing item or child
+        /// still fails at the caller exactly as before; the log only says why.
+        /// </summary>
+        private Transform FindChildOrLog( string path )
+        {
+            if( null == mTitleItem )
+                Debug.LogError( string.Format( "ActTitleItem: child \"{0}\" requested after the item was destroyed ({1})", path, DebugContext() ) );
+
+            Transform child = mTitleItem.transform.FindChild( path );
+            if( null == child )
+                Debug.LogError( string.Format( "ActTitleItem: prefab \"{0}\" has no child \"{1}\" ({2})", titlePrefab, path, DebugContext() ) );
+            return child;
+        }
+
+        private T GetChildComponentOrLog<T>( string path ) where T : Component
+        {
+            T comp = FindChildOrLog( path ).GetComponent<T>();
+            if( null == comp )
+                Debug.LogError( string.Format( "ActTitleItem: child \"{0}\" of prefab \"{1}\" has no {2} ({3})", path, titlePrefab, typeof( T ).Name, DebugContext() ) );
+            return comp;
+        }
     }
 }
